Allies that a scene builds from quest markers after it has started keep their original size. When a scene uses a character scale factor, the hero and NPCs are enlarged but such an ally is not. Late-created quest allies should match everyone else's scale.

InitCharactersSize runs once from Start. When ChractersScaleFactor is not 1, it multiplies the Visual scale of every HeroController and AllyController, and the transform scale of every NpcSimpleController, that it finds under the scene at that moment. InitQuestAllies turns AllyQuestCharacter markers into real allies with AllyController.Generate. A3O3P1Scene, which overrides QuestTask_TaskCompleted, calls it with its AlliesGroup, probably partway through the scene. An ally generated after the Start pass is never scaled. With a factor of 1.2, the hero's Visual ends at 1.2 while the new ally's Visual stays at 1.0.

The simple fix is to scale the controller's Visual inside InitQuestAllies, but that risks double scaling. If a scene calls InitQuestAllies before InitCharactersSize, for example from its own Start work, the group is already active. The pass then finds the new AllyController and multiplies it again, giving 1.44. I also do not want to change InitCharactersSize to skip allies, because allies placed directly in the scene rely on it.

So I record that the sizing pass has run, in a private bool that InitCharactersSize sets. InitQuestAllies applies ChractersScaleFactor itself only when that bool is true, the factor is not 1 and Visual is not null. These are the same conditions the pass uses for allies. Allies built before the pass are still scaled once by the pass, and allies built after it are scaled once at creation. With factor 1.2, an ally built during Start ends at 1.2 under both the old and new code. An ally built later in a task handler goes from 1.0 today to 1.2. With factor 1, nothing changes anywhere.

Other behaviour stays as it is: the level lookup, Activate(heroController), placeholder destruction and the baron_daughter handling are untouched. The doc comment on InitCharactersSize gains a sentence about late quest allies. A test should cover a factor of 1.2 with InitQuestAllies called after Start, expecting the ally's Visual at 1.2, and with it called before InitCharactersSize, expecting 1.2 rather than 1.44.

@@ -58,6 +58,12 @@
                 // with heroController as its reference.
                 var controller = AllyController.Generate(allyQuestCharacter.gameObject, ally, allyControllerType);
                 controller.Activate(heroController);
+                // Allies generated after the Start sizing pass are scaled here. Allies generated
+                // before it are left to that pass, so nobody is scaled twice.
+                if (isCharactersSizeInitialized && ChractersScaleFactor != 1f && controller.Visual != null)
+                {
+                    controller.Visual.transform.localScale *= ChractersScaleFactor;
+                }
                 // The placeholder and then the marker component are destroyed, and the placeholder
                 // reference is cleared, so later searches for AllyQuestCharacter no longer find
                 // this ally.
@@ -156,14 +162,17 @@
             }
         }
 
+        private bool isCharactersSizeInitialized;
+
         /// <summary>
         /// Does nothing when the factor is 1. Heroes and allies have their Visual child scaled,
         /// skipped when it is null, while simple NPCs have their whole transform scaled. Scaling
         /// multiplies the current scale, so two calls with 1.2 give 1.44. Only active objects are
-        /// found.
+        /// found. Quest allies generated after this pass are scaled by InitQuestAllies instead.
         /// </summary>
         private void InitCharactersSize()
         {
+            isCharactersSizeInitialized = true;
             if (ChractersScaleFactor != 1f)
             {
                 HeroController[] heroes = GetComponentsInChildren<HeroController>();
